The update page only knows which store to open when the navigation that leads to it passes an OS type. Without one, the update button looks normal but tapping it does nothing, so a user who has been told to update is stuck.

When no OS type is passed, the page should lead to the store of the platform the app is running on. An OS type that is passed must keep deciding, as today. Where there is still no store to open, the update command should report itself as unavailable, so the button is disabled instead of silently dead.

The link that the update command opens is built in exactly one place, inside the block in InitializeAsync that runs only when the parameters contain PARAMETER_KEY. There the value is unboxed to OsTypeEnum, and a switch fills _link for IOS or Android. If the key is absent, the whole block is skipped and _link keeps whatever it had, which is null on a fresh view model. Update then checks the link, finds it empty and returns without doing anything.

That check in Update is right as far as it goes, because closing the app without showing a store page would be worse than doing nothing. The trouble is that nobody is told. UpdateCommand is created with only an execute delegate, so it always claims it can run, and a bound button stays enabled over a command with no effect. The page is registered for navigation as UpdateApp with UpdateAppViewModel, so it is reached through navigation, and nothing in that route forces a caller to supply the parameter.

The missing information is available without the caller. The app runs on some platform, and Xamarin.Forms exposes it through Device.RuntimePlatform, on the same Device class that Update already uses to open the link. A user who has to update the running app needs the store of the platform it is running on, so that is a sound default and not a guess. I therefore resolve the OS type first, from the parameter if there is one and otherwise from the running platform, and let the existing switch build the link from the result.

I considered simply making the parameter mandatory and throwing when it is absent. That turns a dead button into a failed navigation, which is no help to the user and would break any caller that omits the key today. I also considered ignoring the parameter and always asking the platform. That would take away a choice callers have now, so a passed value keeps priority and the platform is consulted only when the key is missing.

With the default in place there are still cases without a link. A caller may pass an OsTypeEnum value other than IOS or Android, and the switch has no case for it. I leave that alone instead of overriding it with the running platform, because an explicit value is a statement by the caller. The other case is a missing parameter on a platform that is neither iOS nor Android, where the lookup gives null and the nullable switch matches nothing. For both, the command gets a can-execute check based on the link, so a bound button can show that there is nothing to do.

A can-execute check needs a notification, because the button may be bound before initialization has set the link and would then stay disabled. So InitializeAsync raises RaiseCanExecuteChanged on UpdateCommand once the switch is done and before it awaits the base implementation. Doing it before the await means the button does not wait for whatever the base does. The command property creates its command lazily, so touching it at that point is safe even if no binding has read it yet.

Take a bundle id of sample.app and a navigation with no parameter on an Android device. Under the present lines the block is skipped, _link is null, the command reports that it can execute, and a tap does nothing. Under the new lines the running platform resolves to OsTypeEnum.Android, the link becomes the market details prefix followed by sample.app, the command is enabled, and a tap opens that link and then asks for the application to close. If the same device receives OsTypeEnum.IOS explicitly, both versions build the App Store link from AppStoreId, since the parameter wins.

The guard inside Update has to stay. A Prism DelegateCommand does not consult its can-execute delegate when Execute is called directly from code, so without the guard such a call could reach the Uri constructor with null. I make it use the same check as the command, so the two cannot drift apart, and its comment now gives that reason. The cast is unchanged as well: a parameter of another type still throws InvalidCastException, and it does not quietly fall back to the platform. The summary comment at the top says that the command does nothing without an OS type, which stops being true, so it has to be reworded.

One small consequence concerns repeated initialization. Today a second call without the key leaves an earlier link untouched, whereas now it sets the link for the running platform. I think that is the better reading of a navigation that names no OS type, and for a view model initialized once it makes no difference.

Tests should pin down that a passed IOS or Android value yields the same link as before whatever the platform, that a missing key on each of the two platforms gives that platform's link and an enabled command, and that another enum value leaves the command disabled. They should also check that calling Execute without a link never asks for the application to close. Device.RuntimePlatform needs Xamarin.Forms to be initialized or mocked, so a test that initializes without the key will probably need that setup. Tests that pass the key do not reach the lookup.

@@ -1,9 +1,10 @@
 /*
  * Backs a page that asks the user to update the app. During initialization it reads an OS type
  * from the navigation parameters and builds a store link from config values: the App Store id for
- * iOS, or the bundle id for Android. The update command opens that link and then asks the system
- * action repository to close the application. If no OS type was passed, or it is another enum
- * value, the link stays null and the command does nothing.
+ * iOS, or the bundle id for Android. If no OS type was passed, the platform the app is running on
+ * decides which store is used. The update command opens that link and then asks the system action
+ * repository to close the application. If the OS type is another enum value, or none was passed
+ * and the platform is neither iOS nor Android, the link stays null and the command is disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +40,7 @@
             ConfigService = configService;
         }
 
-        public DelegateCommand UpdateCommand => _updateCommand ?? (_updateCommand = new DelegateCommand(Update));
+        public DelegateCommand UpdateCommand => _updateCommand ?? (_updateCommand = new DelegateCommand(Update, CanUpdate));
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -51,31 +52,33 @@
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
             // The value is unboxed straight to the enum, so a parameter of any other type throws
-            // InvalidCastException.
-            if (parameters.ContainsKey(PARAMETER_KEY))
+            // InvalidCastException. The running platform is only asked when no value was passed.
+            OsTypeEnum? osType = parameters.ContainsKey(PARAMETER_KEY)
+                ? (OsTypeEnum)parameters[PARAMETER_KEY]
+                : GetRunningOsType();
+
+            switch (osType)
             {
-                var osType = (OsTypeEnum)parameters[PARAMETER_KEY];
+                case OsTypeEnum.IOS:
+                    _link = "itms-apps://itunes.apple.com/app/id" + ConfigService.AppStoreId;
+                    break;
 
-                switch (osType)
-                {
-                    case OsTypeEnum.IOS:
-                        _link = "itms-apps://itunes.apple.com/app/id" + ConfigService.AppStoreId;
-                        break;
+                case OsTypeEnum.Android:
+                    _link = "market://details?id=" + ConfigService.AppBundleId;
+                    break;
+            }
 
-                    case OsTypeEnum.Android:
-                        _link = "market://details?id=" + ConfigService.AppBundleId;
-                        break;
-                }
-            }
+            // The button may already be bound, so it has to learn that the link is known now.
+            UpdateCommand.RaiseCanExecuteChanged();
 
             await base.InitializeAsync(parameters);
         }
 
         private void Update()
         {
-            // Guards against initialization that set no link, so the app is never closed without a
-            // store page being opened.
-            if (!String.IsNullOrEmpty(_link))
+            // A disabled command can still be executed from code, so the link is checked here too
+            // and the app is never closed without a store page being opened.
+            if (CanUpdate())
             {
                 // The store URI is opened first, so the request is sent before the application
                 // closes.
@@ -85,6 +88,22 @@
             }
         }
 
+        private bool CanUpdate()
+        {
+            return !String.IsNullOrEmpty(_link);
+        }
+
+        // Returns null on a platform that has no store link.
+        private static OsTypeEnum? GetRunningOsType()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return OsTypeEnum.IOS;
+            }
+
+            return Device.RuntimePlatform == Device.Android ? OsTypeEnum.Android : (OsTypeEnum?)null;
+        }
+
         private ISystemActionRepository SystemActionRepository { get; }
         private IConfigService ConfigService { get; }
     }
